The company page lets a bank account be added as soon as the bank name and IBAN boxes hold anything. A mistyped IBAN, such as one with a wrong check digit, a wrong length or stray characters, becomes a pending change straight away and goes out with the next transfer. The same IBAN can also be added a second time next to an account that is already listed. Adding an account should accept only a well-formed IBAN that is not already in the list. Otherwise it should tell the user what is wrong and keep the typed entry so it can be corrected.

Today buttonAddBank_Click rejects only a blank IBAN, a blank bank name, or a refused SavingChangeAllowed, and it does so silently. Anything else is normalised by removing spaces and upper-casing, put into a BankAccountAddChange, and passed to Lohn24.Instance.AddChange at once. Nothing between the typed text and the registered change checks whether the text is an IBAN at all. Because the change is registered outside Save, there is no later point where the base form could catch it. The user sees the account appear in the list, and the change stays pending until someone notices and deletes it while it is still New.

The input "de12 3456" shows how loose this is. It becomes "DE123456" and is accepted, although no IBAN is eight characters long. A transposed or mistyped digit in an otherwise real German IBAN is accepted too. An IBAN with a hyphen or a slash in it passes, because only spaces are stripped.

The second gap is duplicates. LoadBankAccounts lists the stored accounts, adds those from active add changes, and lets each removal drop the first listed account with the same IBAN. If a stored account has IBAN X and the user adds X again, both appear. A later removal of the selected stored entry then drops only the first match. The list still shows an account under X, which is exactly what the user tried to remove. An add change for an IBAN that is already there serves no purpose and produces this confusing state, so it should be refused.

I want the IBAN to be checked in the normalised form it will be stored in. The existing normalisation (Replace(" ", "").ToUpper()) stays as it is, but I compute it once into a local. The same string is both checked and stored, so the comment about "de12 3456" becoming "DE123456" stays true, and the exact-string matching in LoadBankAccounts is unaffected. The check follows ISO 13616. The length must be between 15 and 34. Every character must be an ASCII letter or digit. The first two characters must be letters, the next two digits. For a handful of countries whose exact length I am sure of, the length must match: DE 22, AT 20, CH 21, LU 20, NL 18, BE 16, FR 27 and IT 27. Finally the mod-97 test must give 1.

For the mod-97 test I move the first four characters to the end and replace letters by their two-digit values A = 10 to Z = 35. I fold the remainder in character by character rather than building a big number or bringing in a big-integer type. A letter multiplies the running remainder by 100, a digit by 10. Since the remainder stays below 97, the intermediate value stays below 9800, well inside an int. The standard example DE89370400440532013000 rearranges to 370400440532013000131489, whose remainder is 1, so it passes. DE88370400440532013000 differs only in the final digit of that number, so its remainder is 0 and it fails. Under the present lines both are accepted. Under the new lines the first is added, and the second shows "Die Prüfziffern der IBAN stimmen nicht." and adds nothing. "de12 3456" now fails the length check with "Eine IBAN hat 15 bis 34 Zeichen."

I keep the character classes ASCII-only (A to Z, 0 to 9) instead of using char.IsLetter or char.IsDigit. Those would let umlauts or non-Latin digits through, and the arithmetic c - 'A' and c - '0' would then produce nonsense values. The per-country table stays short on purpose. Countries not in it are still held to the general bounds and the checksum, which catch almost all typing errors. A wrong exact length for a country I list would reject valid accounts, so I only list those I am certain of.

The duplicate check walks listBoxBankAccounts.Items, the list as currently rebuilt. That is the right reference: an account whose removal is pending is already gone from it, so removing a stored account and then adding it again with corrected data is still possible. The listed IBANs are compared after the same space-stripping and upper-casing, because stored accounts probably come from elsewhere and might be written with spaces. I run the duplicate check only after CheckIban passes, so a malformed entry gets the more specific message.

How the refusal is shown matters as much as the check. A silent return is fine for blank boxes, because the user sees nothing was typed. For a rejected IBAN the user needs to know why. So the click shows a message through MessageBoxEx.Show with Resources.IDS_INFORMATION as caption, the same form already used for the sent-change warning, and MessageBoxIcon.Warning. It then puts the cursor into the IBAN box with the text selected. The boxes are cleared only after a successful AddChange, as today, so the bank name, city and BIC survive a rejection. The messages are German literals like the other labels on this page. I do not add resource entries for them.

I leave the existing guard where it is and validate after it. A blank box or a refused SavingChangeAllowed still ends the click without any message from this form, exactly as now. The existing comment about that guard stays true. Validation runs only once saving is allowed, so a user who may not save is never sent to correct an IBAN they could not add anyway.

The constructor comment explains that the bank entry boxes sit outside Modified and ResetFields and that only the add button reads them. I extend it to say the button also checks the IBAN, so the next reader knows where the validation lives. The comment above the stored IBAN is reworded to say it is stored in the checked form. It still mentions the exact matching in LoadBankAccounts.

I considered validating in LoadBankAccounts or flagging bad entries in the list's Format handler. That would only make existing bad changes visible; it would not stop them being created, and the stored accounts are not this form's to judge. I also considered checking the BIC. It is optional, stored as typed, and a wrong BIC is far less harmful than a wrong IBAN, so I keep the change to the IBAN. Removal keeps its behaviour entirely. It works from listed accounts, which carry whatever IBAN they already have.

Nothing visible to callers changes beyond the button's behaviour. The form is still built with new CompanyDataForm() by the edit main form and by the tests. CreateChanges and ResetFields are untouched, and the BankAccountAddChange still carries the same normalised IBAN with bank and account number derived from it as before.

Helper placement follows the file's layout. The duplicate lookup sits next to LoadBankAccounts, because it reads the list that method builds. The message helper sits after the add handler that uses it. The pure static IBAN checks go at the end of the class, and the length bounds and country table go with the other static arrays at the top. EnterToTabTextBox is probably a TextBox subclass, so Focus and SelectAll are available on textBoxIBAN.

A test should pin down the remainder arithmetic with the DE89 example, which gives 1, and the DE88 variant, which gives 0. It should also cover rejection of a 14-character IBAN, a DE IBAN of 21 characters, one containing a hyphen, and one starting with digits. Finally, adding an IBAN already shown in the list must not add a change, while adding it again after a pending removal of the stored account must.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private static readonly string[] NumberFields = { "CompanyNumber", "Name1", "Name2", "Street", "StreetNumber", "ZipCode", "City" };
 		private static readonly string[] NumberLabels = { "Betriebsnummer", "Name", "Name 2", "Straße", "Hausnummer", "Postleitzahl", "Ort" };
+		/// <summary>
+		/// ISO 13616 allows IBANs of 15 to 34 characters. For the countries listed here the exact
+		/// length is known, so an IBAN from one of them must have it; other countries are only
+		/// held to the general bounds and the check digits.
+		/// </summary>
+		private const int MinIbanLength = 15;
+		private const int MaxIbanLength = 34;
+		private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>()
+		{
+			{ "DE", 22 }, { "AT", 20 }, { "CH", 21 }, { "LU", 20 }, { "NL", 18 }, { "BE", 16 }, { "FR", 27 }, { "IT", 27 }
+		};
 
 		private readonly EnterToTabTextBox[] m_CompanyBoxes = new EnterToTabTextBox[CompanyFields.Length];
 		private readonly EnterToTabTextBox[] m_NumberBoxes = new EnterToTabTextBox[NumberFields.Length];
@@ -81,7 +92,7 @@
 			textBoxBIC = AddText("BIC", "");
 			// A null Tag keeps the bank entry boxes out of Modified and ResetFields. Text typed
 			// there never prompts a save on close and never becomes part of CreateChanges; only
-			// the add button reads it.
+			// the add button reads it, and it checks the IBAN before making a change.
 			textBoxBankName.Tag = textBoxBankCity.Tag = textBoxIBAN.Tag = textBoxBIC.Tag = null;
 			FlowLayoutPanel buttons = AddField("", new FlowLayoutPanel());
 			buttons.AutoSize = true;
@@ -174,6 +185,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an account in the list, stored or added by a change, already has this IBAN.
+		/// Listed IBANs are compared without spaces and in upper case, like a newly entered one.
+		/// An account whose removal is pending is no longer listed, so it may be added again.
+		/// </summary>
+		private bool IsIbanListed(string iban)
+		{
+			foreach (KeyValuePair<Mandant.BankAccount, Change> item in listBoxBankAccounts.Items)
+			{
+				string listed = item.Key.BankIBAN;
+				if (listed != null && listed.Replace(" ", "").ToUpper() == iban)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void buttonAddBank_Click(object sender, System.EventArgs e)
 		{
 			// Bank name and IBAN must be non-blank and saving must be allowed. Otherwise the click
@@ -182,12 +211,26 @@
 			{
 				return;
 			}
+			// The IBAN is checked without spaces and in upper case, so "de12 3456" is checked as
+			// "DE123456". A rejected IBAN shows why and leaves all boxes as typed, with the IBAN
+			// box focused, so it can be corrected.
+			string iban = textBoxIBAN.Text.Replace(" ", "").ToUpper();
+			string error = CheckIban(iban);
+			if (error == null && IsIbanListed(iban))
+			{
+				error = "Diese IBAN ist bereits als Bankverbindung eingetragen.";
+			}
+			if (error != null)
+			{
+				ShowIbanError(error);
+				return;
+			}
 			BankAccountAddChange change = new BankAccountAddChange();
 			change.BankName = textBoxBankName.Text.Trim();
 			change.City = textBoxBankCity.Text.Trim();
-			// The IBAN is stored without spaces and in upper case, so "de12 3456" becomes
-			// "DE123456". LoadBankAccounts matches removals by exact IBAN string.
-			change.BankIBAN = textBoxIBAN.Text.Replace(" ", "").ToUpper();
+			// The IBAN is stored in the checked form, without spaces and in upper case.
+			// LoadBankAccounts matches removals by exact IBAN string.
+			change.BankIBAN = iban;
 			change.BankBIC = textBoxBIC.Text.Trim();
 			// Bank and account number are read back from an account holding only this IBAN, so
 			// they are whatever Mandant.BankAccount gives for that IBAN.
@@ -200,6 +243,17 @@
 
 			textBoxBankName.Text = textBoxBankCity.Text = textBoxIBAN.Text = textBoxBIC.Text = "";
 			LoadBankAccounts();
+		}
+
+		/// <summary>
+		/// Tells the user why the IBAN was rejected and puts the cursor into the IBAN box, with
+		/// its text selected.
+		/// </summary>
+		private void ShowIbanError(string message)
+		{
+			MessageBoxEx.Show(this, message, Resources.IDS_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxIBAN.Focus();
+			textBoxIBAN.SelectAll();
 		}
 
 		private void buttonRemoveBank_Click(object sender, System.EventArgs e)
@@ -279,5 +333,72 @@
 				box.Tag = "";
 			}
 		}
+
+		/// <summary>
+		/// Null for a valid IBAN, otherwise the reason it is not. The IBAN must already be without
+		/// spaces and in upper case.
+		/// </summary>
+		private static string CheckIban(string iban)
+		{
+			if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+			{
+				return string.Format("Eine IBAN hat {0} bis {1} Zeichen.", MinIbanLength, MaxIbanLength);
+			}
+			foreach (char c in iban)
+			{
+				if (!IsAsciiLetter(c) && !IsAsciiDigit(c))
+				{
+					return "Eine IBAN besteht nur aus Buchstaben und Ziffern.";
+				}
+			}
+			if (!IsAsciiLetter(iban[0]) || !IsAsciiLetter(iban[1]) || !IsAsciiDigit(iban[2]) || !IsAsciiDigit(iban[3]))
+			{
+				return "Eine IBAN beginnt mit dem Ländercode und zwei Prüfziffern.";
+			}
+			int length;
+			string country = iban.Substring(0, 2);
+			if (IbanLengths.TryGetValue(country, out length) && iban.Length != length)
+			{
+				return string.Format("Eine IBAN aus {0} hat {1} Zeichen.", country, length);
+			}
+			if (IbanRemainder(iban) != 1)
+			{
+				return "Die Prüfziffern der IBAN stimmen nicht.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The remainder modulo 97 of the IBAN with its first four characters moved to the end
+		/// and each letter replaced by its two-digit number (A = 10 to Z = 35), which is 1 for a
+		/// valid IBAN. The remainder is carried along, so no big number is built.
+		/// </summary>
+		private static int IbanRemainder(string iban)
+		{
+			string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+			int remainder = 0;
+			foreach (char c in rearranged)
+			{
+				if (IsAsciiLetter(c))
+				{
+					remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+				}
+				else
+				{
+					remainder = (remainder * 10 + (c - '0')) % 97;
+				}
+			}
+			return remainder;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
